Every order action ends with its own copy of the same failure handling: one catch clause that logs a warning and answers with a bad request, and another that logs an error and answers with a server error. The copies differ only in the action name, typed by hand into two strings each time. A change to how failures are answered has to be repeated thirteen times, and one missed copy makes the routes disagree. Keep that decision in one place for the whole controller. Status codes, response texts, log levels and log messages must stay exactly as they are today.

Each of the thirteen actions closes with the same pair of catch clauses. The first takes ArgumentException, writes a warning that starts with "Bad request for" and hands the exception's message to BadRequest. The second takes any other Exception, writes an error that starts with "Error in" and hands InternalServerError the message with "Error: " in front. I compare the pairs and find no difference between them except the action name inside the two log strings.

That repetition is a policy written down thirteen times. Which exceptions count as the client's fault, what the client gets to read, and at which level the failure is logged are decisions for the controller as a whole, yet nothing ties the copies together. If someone adjusts the clauses in CreateOrder and forgets UpdateOrder, both still compile and the two routes simply begin to answer the same failure differently.

The action name is the second weak spot. It sits in string literals, twice per action, so the compiler has no opinion about it. The class comment tells a maintainer to add a route by copying an existing action and changing its verb attribute, request type and service call. It says nothing about the two log strings. Following that advice to the letter yields a new action whose failures are logged under the name of the one it was copied from.

I want a single private method, RespondToFailure, that receives the action name and the caught exception, logs it and sends the answer. Every action then keeps one catch clause for Exception whose body is one call. The name is passed with nameof, so renaming an action carries the log text along, and a misspelt name fails to compile instead of quietly reaching the log.

The other shape I consider is a wrapper that takes the whole action body as a delegate and owns the try as well. It would shorten the actions a little more, but it would turn every body into a lambda, where a plain return leaves the lambda and not the action. The try blocks read well as they are. What is duplicated is the handling of the failure, so that is the part I move.

I also consider keeping both catch clauses and giving each its own small helper. That would share the texts, but the choice between bad request and server error would still be made thirteen times, and that choice is the part most worth having once. With one clause per action, the method makes the choice itself by testing the type of the exception it is given.

The type test has to match what the first clause accepts today. A catch of ArgumentException also takes its subclasses, such as ArgumentNullException and ArgumentOutOfRangeException. The as operator behaves the same way: it gives a non-null reference for the class and everything derived from it, and null for the rest. I use as with a null check and not a type pattern, because interpolated strings only tell me that the project compiles at least C# 6.

Take GetSinglePicklist with an ArgumentException whose message is "Order number is missing". Today the first clause logs a warning reading "Bad request for GetSinglePicklist" with the exception attached and calls BadRequest with "Order number is missing". Afterwards the only clause passes nameof(GetSinglePicklist) on, the as test succeeds, the warning is built from that name into the same text, and BadRequest receives the same message. The method then returns, so the server error branch is not reached.

Now take CancelPicklistOrder with a TimeoutException whose message is "Timeout". Today the argument clause does not match and the general one logs "Error in CancelPicklistOrder" at error level and sends "Error: Timeout". Afterwards the as test gives null, the method goes past the first branch, logs the same text at the same level and sends the same string. Neither a client nor someone searching the log can tell the two versions apart.

One subtle point is a failure inside the handling itself. If BadRequest throws today, the exception leaves the action, because a sibling catch clause does not cover code in another one. With the shared method it still leaves the action, since the call is made from within a catch block and nothing around it catches again. The original exception object is handed over as it is, without wrapping, so the logged stack trace stays intact.

The early return after BadRequest matters more than it did. Two catch clauses exclude each other by construction, while two branches in a method do so only if the first one ends it. Without the return, an argument exception would be logged twice and answered twice. I keep it right after the BadRequest call, where its purpose is obvious.

Several comments become false and need to move or change. The header says failures go through one of two catch clauses, and the first action says the same about exceptions from ReadJsonBody. That action also explains why swapping the clauses would not compile, which stops applying when there is only one. The explanations of argument subclasses and of the "Error: " prefix are still right, but they belong next to the code they describe. The class comment gains the action name as something to change when copying.

The new method is private and carries no verb attribute, so it should not turn into a route. Routing probably picks up methods by those attributes, and that is worth a quick look at the base class. A member with the same name in ApiControllerBase is also worth ruling out, although it would most likely cost only a hiding warning. The public actions keep their names and signatures.

A test should pin both branches and the name. For at least one picking action and one online order action, I would make the work throw an ArgumentException, an ArgumentNullException and an InvalidOperationException, then check the status, the exact body and the exact log message and level. It should also assert that exactly one response is sent for an argument exception. Checking the logged name for every action would catch a copied block that passes the wrong nameof, which the compiler accepts.

@@ -5,8 +5,9 @@
  * the three report routes and back delivery) use ValidateAuthentication and a new
  * LogistikServiceImplementation. Create, get, update, search and packages use
  * ValidateAuthenticationOrderOnline and a new OO4ServiceImpl. Every action runs the same steps in
- * the same order (read, authenticate, log, call the service, Ok) and sends failures through one of
- * two catch clauses, so the controller keeps no state between calls.
+ * the same order (read, authenticate, log, call the service, Ok) and hands any exception to
+ * RespondToFailure, which alone decides how a failure is logged and answered. The controller keeps
+ * no state between calls.
  */
 using System;
 using WeldeZo.RestApi;
@@ -20,7 +21,7 @@
     /// Actions return void, so a client gets a response body only through the base-class helpers
     /// Ok, BadRequest and InternalServerError, or through whatever the validation and body-reading
     /// helpers write. A new route is added by copying one action and changing its verb attribute,
-    /// request type and service call.
+    /// request type, service call and the action name passed to RespondToFailure.
     /// </summary>
     [ApiController("orders")]
     [SwaggerTag("Orders", "Operations for managing and retrieving orders")]
@@ -40,7 +41,7 @@
         public void GetOrdersForPick()
         {
             // ReadJsonBody sits inside the try, so any exception it throws while reading or
-            // deserializing goes through the same two catch clauses as a failure in the service.
+            // deserializing reaches RespondToFailure in the same way as a failure in the service.
             try
             {
                 var req = ReadJsonBody<GetOrdersForPickRequest>();
@@ -67,23 +68,10 @@
                 // without throwing.
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                // This clause comes before the general one, so subclasses such as
-                // ArgumentNullException and ArgumentOutOfRangeException also end up as BadRequest.
-                // Swapping the two catch clauses would not compile, because the Exception clause
-                // would then catch everything this one catches.
-                Logger.Warn("Bad request for GetOrdersForPick", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                // Any non-argument exception, including one thrown by ReadJsonBody or by the
-                // authentication check, is logged at error level with the exception attached.
-                Logger.Error("Error in GetOrdersForPick", ex);
-                // The client receives the exception's own message with "Error: " in front. For
-                // example, a service failure with message "Timeout" is sent as "Error: Timeout".
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                // nameof keeps the name in the log line in step with the action when it is renamed.
+                RespondToFailure(nameof(GetOrdersForPick), ex);
             }
         }
 
@@ -118,15 +106,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for GetPickCount", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in GetPickCount", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(GetPickCount), ex);
             }
         }
 
@@ -160,15 +142,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for GetSinglePicklist", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in GetSinglePicklist", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(GetSinglePicklist), ex);
             }
         }
 
@@ -202,15 +178,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for CancelPicklistOrder", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in CancelPicklistOrder", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(CancelPicklistOrder), ex);
             }
         }
 
@@ -244,15 +214,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for ReportPicklist", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in ReportPicklist", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(ReportPicklist), ex);
             }
         }
 
@@ -287,15 +251,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for ReportPicklist2", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in ReportPicklist2", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(ReportPicklist2), ex);
             }
         }
 
@@ -329,15 +287,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for ReportPicklistRow", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in ReportPicklistRow", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(ReportPicklistRow), ex);
             }
         }
 
@@ -369,15 +321,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for ReportBackDelivery", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in ReportBackDelivery", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(ReportBackDelivery), ex);
             }
         }
 
@@ -415,15 +361,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for CreateOrder", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in CreateOrder", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(CreateOrder), ex);
             }
         }
 
@@ -457,15 +397,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for GetOrder", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in GetOrder", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(GetOrder), ex);
             }
         }
 
@@ -500,15 +434,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for UpdateOrder", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in UpdateOrder", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(UpdateOrder), ex);
             }
         }
 
@@ -543,15 +471,9 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for SearchOrders", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in SearchOrders", ex);
-                InternalServerError($"Error: {ex.Message}");
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(SearchOrders), ex);
             }
         }
 
@@ -585,16 +507,36 @@
 
                 Ok(result);
             }
-            catch (ArgumentException argEx)
-            {
-                Logger.Warn("Bad request for GetPackagesForOrder", argEx);
+            catch (Exception ex)
+            {
+                RespondToFailure(nameof(GetPackagesForOrder), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by an action and sends the matching response. Argument
+        /// exceptions count as a bad request and everything else as a server error. The action
+        /// name appears only in the log line, never in what the client receives.
+        /// </summary>
+        private void RespondToFailure(string actionName, Exception ex)
+        {
+            // The cast also succeeds for subclasses, so ArgumentNullException and
+            // ArgumentOutOfRangeException end up as BadRequest too.
+            var argEx = ex as ArgumentException;
+            if (argEx != null)
+            {
+                Logger.Warn($"Bad request for {actionName}", argEx);
                 BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error in GetPackagesForOrder", ex);
-                InternalServerError($"Error: {ex.Message}");
-            }
+                // Without this return the same failure would be logged and answered twice.
+                return;
+            }
+
+            // Any non-argument exception, including one thrown by ReadJsonBody or by the
+            // authentication check, is logged at error level with the exception attached.
+            Logger.Error($"Error in {actionName}", ex);
+            // The client receives the exception's own message with "Error: " in front. For
+            // example, a service failure with message "Timeout" is sent as "Error: Timeout".
+            InternalServerError($"Error: {ex.Message}");
         }
     }
 }
